Showing a message dialog searches the same two buttons for the same parts again and again. Every time the buttons are switched on or off, the collider of each is fetched afresh, and every time the texts are filled in, the button labels and the OK button's sprite are searched for again, although the built window does not change in between. This work lands on the frames where the window animates or reacts to a press. Searching a built window once should be enough. Texts, fonts, layout, button behaviour and callbacks must stay exactly as they are.

The repeated cost sits in two places. TouchEnable passes both button transforms to SetColliderEnabled, and that method calls GetComponent for a BoxCollider on each of them before it sets the enabled flag. So with both buttons present, one call to TouchEnable always means two component lookups, whatever the flag is. The coroutine that fills the window has the same habit: it searches under m_btnOK for "nextLabel", under m_btnCancel for "backLabel" when Cancel is used, and asks m_btnOK for its EarthUISprite just before the height is computed.

None of these results can be expected to change while one window instance lives. The transforms are fields that Unload sets to null, so they already have the lifetime I want. Only the things hanging off them are looked up over and over. The cause is simply that the button transforms are kept and their parts are not.

This is not a per-frame loop, and I should not pretend it is. What makes it worth doing is where it falls: toggling the colliders most likely goes with the start and end of the window animation and with a press, which are the moments when a hitch is noticed. The lookups also cross into the engine each time, while reading a field does not.

I will keep five references next to the existing part fields: the label of each button, the sprite of the OK button and the collider of each button. They get filled once when the instance is built and cleared in Unload together with m_btnOK and m_btnCancel. After that, the toggle and the text filling only read fields.

The order inside the build matters. The touch events are wired to the buttons immediately before the window size is read, and I have to allow for the wiring helper adding a collider to a button that lacks one; whether it does still has to be checked in euiButton. If I took the colliders before the wiring, such a button would be remembered as having none and would never be disabled. Taking them after the OnTouchCancel wiring gives the right answer in either case, so that is where the call goes.

One alternative is to fetch each part lazily on first use. That saves a search when Cancel is never shown, but every reader then needs its own check, and a part that is really missing would be searched for again each time unless I also keep a flag for it. A single lookup step at build time is easier to read, and it treats a missing part as an ordinary null. Another idea is to remember the last flag given to TouchEnable and return early when it repeats. I leave that out, because it would go wrong if anything else touches the colliders, and the lookup is the expensive half anyway.

The price of looking everything up at build time is one extra search in a specific case. An OK-only dialog never searches for "backLabel" today, because that line is inside the noCancel == false branch. With my approach it is searched once per instance even then. The collider lookups saved outweigh it as soon as the buttons are toggled more than a couple of times, and it means that an instance which later gets a Cancel text needs no further search.

Take a window with both buttons whose colliders are toggled five times in its life. The present lines do two lookups per toggle, so ten GetComponent calls for colliders. With the references kept, it is two calls at build time and none during the five toggles. If the texts of that same instance are filled twice, the present lines search for "nextLabel" twice, for "backLabel" twice and for the OK sprite twice, six in all. The new lines do three, one for each part, however many times the texts are filled.

The values computed from these parts do not move. With an OK sprite of height 40 and a button scale of 1 in y, btnHeight is 40 today and is 40 afterwards, because only the source of the sprite reference differs; the height itself is still read at layout time. That is deliberate: I keep the component, not its height, so a sprite that is resized between two fillings is still measured correctly. Without a sprite the result is 0 in both versions.

With the searches gone, the OK and Cancel text blocks become the same steps on a different label: skip if there is no label, set the font if there is one, set the message. I put those steps in one small static method instead of leaving two copies that differ only in a field name. The order of font first and message second stays, and a null font still leaves the label's own font alone.

Clearing is the part that must not be forgotten. If the references outlived the instance, they would point at destroyed components. Unity's null comparison would probably hide that, but it would keep the managed wrappers alive for no reason. More importantly, a new instance that lacks a part should start from null, not from the previous window's leftovers. So the clearing happens right after m_btnCancel is set to null and before ExeCallBack runs, which means a callback that opens another dialog finds the fields already empty.

Missing pieces keep being tolerated. If a button transform is null, its parts are never assigned and stay null. If the button exists without a BoxCollider, the collider reference compares equal to null and SetColliderEnabled skips it. Today the null transform check and the null collider check both live in that method; afterwards the first moves to the lookup step and the second stays where the flag is written. The comment there has to say this, since the method no longer sees a transform.

Callers are not affected. Earth.Dialog goes on calling Disp, ClearCallBack, SetCallBackDispOff, IsActive and Unload with the same arguments, and no public signature changes. The signature of SetColliderEnabled does change, but it is private to this class. The one assumption I rest on is that nobody replaces a button's collider or label object while the window is up. That is probably true for a prefab of this sort, but a quick search for code that swaps colliders on these buttons is worth the minute it takes.

A test should pin down behaviour, since the saving itself is hard to assert. It should show a dialog with OK and Cancel and check that both colliders go off and on together, then give the same window new texts and check that both labels carry them. It should close the dialog, open another and check that the new instance's buttons respond, which catches a reference left over from the old one. An OK-only dialog followed by one with Cancel covers the label that was looked up before it was needed. For the cost, the profiler's count of GetComponent calls during the open animation is the thing to compare.

@@ -42,6 +42,16 @@
     EarthUISprite m_insideWinUI = null;
 
     /// <summary>
+    /// Parts of the two buttons, looked up once per window instance by FindButtonParts and dropped
+    /// by ClearButtonParts. A part that the prefab lacks stays null and is skipped where it is used.
+    /// </summary>
+    EarthUILabel  m_labelOK     = null; //< OKボタンのラベル
+    EarthUILabel  m_labelCancel = null; //< Cancelボタンのラベル
+    EarthUISprite m_spriteOK    = null; //< OKボタンのスプライト
+    BoxCollider   m_colOK       = null; //< OKボタンの当たり判定
+    BoxCollider   m_colCancel   = null; //< Cancelボタンの当たり判定
+
+    /// <summary>
     /// Prefab window size read in Init; the resize in UpdateDialog never goes below it.
     /// </summary>
     int            m_winWidth   = 0;
@@ -288,6 +298,9 @@
         m_btnOK     = null;
         m_btnCancel = null;
 
+        // The button parts belong to the released instance, so they go with it.
+        ClearButtonParts();
+
         // Runs after everything is released, so a callback that opens a new dialog already sees
         // IsActive as false.
         ExeCallBack( true );
@@ -375,6 +388,10 @@
                     AddTouchEventDialog( m_btnCancel, OnTouchCancel );
                 }
 
+                // After the wiring above, so that a collider added along with a touch event is
+                // found too.
+                FindButtonParts();
+
                 if(m_winUI != null)
                 {
                     // Kept as the minimum for the size computed in UpdateDialog.
@@ -460,16 +477,7 @@
             { 
                 
                 //< ボタンのラベルの表示を設定
-                EarthUILabel  nextLabel = EarthUIUtil.FindComponent< EarthUILabel >( m_btnOK, "nextLabel" );
-                if(nextLabel != null)
-                {
-                    if(font != null)
-                    {
-                        uiUtil.SetLabelFont( nextLabel, font );
-                    }
-
-                    uiUtil.SetLabel( nextLabel, m_msgOK );
-                }
+                SetButtonLabel( m_labelOK, font, m_msgOK );
 
                 //< 仮 位置変更
                 float x = noCancel ? 0.0f : BtnRightX;
@@ -484,16 +492,7 @@
                 if(noCancel == false)
                 {
                     //< ボタンのラベルの表示を設定
-                    EarthUILabel  backLabel = EarthUIUtil.FindComponent< EarthUILabel >( m_btnCancel, "backLabel" );
-                    if(backLabel != null)
-                    {
-                        if(font != null)
-                        {
-                            uiUtil.SetLabelFont( backLabel, font );
-                        }
-
-                        uiUtil.SetLabel( backLabel, m_msgCancel );
-                    }
+                    SetButtonLabel( m_labelCancel, font, m_msgCancel );
 
                     uiUtil.SetActive( m_btnCancel, true );
                 }
@@ -507,9 +506,9 @@
             if(m_winUI != null && m_label != null && m_btnOK != null && m_btnCancel != null)
             {
                 //< 必要なサイズが決まるので、ウィンドウサイズを変える
-                EarthUISprite spBtnOK = m_btnOK.GetComponent< EarthUISprite >();
-                // Button height in window units, 0 when the button has no sprite.
-                float btnHeight       = (spBtnOK != null) ? spBtnOK.height * m_btnOK.localScale.y : 0.0f;
+                // Button height in window units, 0 when the button has no sprite. The height is read
+                // here each time; only the sprite reference is kept.
+                float btnHeight = (m_spriteOK != null) ? m_spriteOK.height * m_btnOK.localScale.y : 0.0f;
 
                 //< 横
                 float labelWidth;
@@ -694,15 +693,66 @@
 
     void TouchEnable( bool   flag )
     {
-        SetColliderEnabled( m_btnOK, flag );
-        SetColliderEnabled( m_btnCancel, flag );
-    }
-
-    void SetColliderEnabled( Transform  trans, bool  flag )
-    {
-        // Works with either button missing; a null transform or a button without a BoxCollider is
-        // ignored.
-        BoxCollider  boxCol = (trans != null) ? trans.GetComponent<BoxCollider>() : null;
+        // Runs around every animation and press, so it only uses the colliders found at build time.
+        SetColliderEnabled( m_colOK, flag );
+        SetColliderEnabled( m_colCancel, flag );
+    }
+
+    /// <summary>
+    /// Looks up the button parts that the text filling, the layout and TouchEnable need. Called
+    /// once for each window instance; a missing button leaves its parts null.
+    /// </summary>
+    void FindButtonParts()
+    {
+        if(m_btnOK != null)
+        {
+            m_labelOK  = EarthUIUtil.FindComponent< EarthUILabel >( m_btnOK, "nextLabel" );
+            m_spriteOK = m_btnOK.GetComponent< EarthUISprite >();
+            m_colOK    = m_btnOK.GetComponent< BoxCollider >();
+        }
+
+        if(m_btnCancel != null)
+        {
+            // Found even when Cancel is hidden, since a later Disp may show it on this instance.
+            m_labelCancel = EarthUIUtil.FindComponent< EarthUILabel >( m_btnCancel, "backLabel" );
+            m_colCancel   = m_btnCancel.GetComponent< BoxCollider >();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the parts found by FindButtonParts
+    /// </summary>
+    void ClearButtonParts()
+    {
+        m_labelOK     = null;
+        m_labelCancel = null;
+        m_spriteOK    = null;
+        m_colOK       = null;
+        m_colCancel   = null;
+    }
+
+    /// <summary>
+    /// Sets font and text of a button label. A null label is ignored, and a null font keeps the
+    /// font that the label already has.
+    /// </summary>
+    static void SetButtonLabel( EarthUILabel  label, Font  font, msgInfo  msg )
+    {
+        if(label == null)
+        {
+            return;
+        }
+
+        if(font != null)
+        {
+            uiUtil.SetLabelFont( label, font );
+        }
+
+        uiUtil.SetLabel( label, msg );
+    }
+
+    static void SetColliderEnabled( BoxCollider  boxCol, bool  flag )
+    {
+        // Null when the button is missing or has no BoxCollider; both cases are ignored.
         if(boxCol != null)
         {
             boxCol.enabled = flag;
